The three history buttons in the order dialog do not always answer. If the order lacks the uid a button needs, or the server returns an empty list, the click ends in silence and looks like a broken button. Every such click should tell the user that there is no history. An answer or server error that arrives after the dialog has been closed should be ignored, because there is nothing left to show it on. All three buttons should follow the same rules; requests, history types and error messages in an open dialog stay as they are.

The gap is written into the code itself. In LoadAndRenderHistory, a reply with Code "1" and a null or empty list falls past the inner if, and the comment there says that it opens no window and shows no message. The loading window appears, disappears, and nothing else happens. A user cannot tell that apart from a click that was lost or a request that went wrong.

The same silence occurs one step earlier. The click handlers test the uid with IsNullOrWhiteSpace and do nothing when it is blank. In that case not even the loading window shows. For the person at the screen both cases mean the same thing: this order has no history of that kind. So one short notice can serve both, and it has to be true whether or not a request was sent. "没有历史记录！" fits, since it claims nothing about a query.

The member history button has its own copy of the flow. CjVipHistoryButton_OnClick repeats the _loading check, the loading window, the Code test, the list test and the finally block, with GetCjVipHistory as the request. The only real differences are the address and the fixed type 8. If I add the notice to both copies, I write every new rule twice, and the next change can easily reach only one of them.

So I make LoadAndRenderHistory the one path for all three buttons. The addresses share a shape: a fixed beginning, the uid, then "/u/history". The beginnings are "/tenant/sh/cj/", "/tenant/sh/cz/" and "/tenant/sh/cj/vip/". The method can therefore take the uid, the beginning of the address and the type, and needs to know nothing else about which button was pressed.

The present method takes a ShStateEnum value instead and derives the address and type from it. I considered keeping that, but the member history does not correspond to a state; it would need an invented value or another special branch. The state argument is also misleading, because each handler passes a constant that only selects the button, not the state of the order. Having the handler pass the address beginning and the type directly is plainer, and the method is private, so no other class can depend on its signature.

Passing a delegate that performs the request would be the other option, since GetCjVipHistory is already used that way. It would work, but all three requests are the same Get of a list of Sh with a different address. A delegate would hide that and leave the blank uid check outside, in each handler. With the uid as an argument, the check sits in one place and GetCjVipHistory is no longer needed.

The notice makes a second question more pressing: what if the dialog is already closed when the reply arrives? The method awaits Task.Run, so the user interface keeps running, and unless the loading window blocks input, which still has to be checked, the user can close the dialog during a slow request. Today a non-empty reply then passes this closed window to ShowShHistoryWindow, and an error passes it to HandleErrorMessage. Both probably use it as an owner. WPF throws InvalidOperationException when a closed window is made an owner, and in an async void method that exception goes to the dispatcher rather than to any caller.

An empty reply is harmless today only because nothing happens. Once it opens a MessageWindow with this as the owner argument, it would join the risky cases. I therefore need to know whether the dialog is closed, and after the await the method should return before touching any window that belongs to it. That also means a server error arriving after closing is dropped, which is right: the user has left, and the message would have no place to appear.

I record the closing in an OnClosed override instead of in DoClose. DoClose runs only for the ways out that call it, while OnClosed runs for every close, including one from the system menu or Alt+F4. IsLoaded might seem to give the same information without a field, but it answers a different question about the element tree, and a field set in OnClosed is easier to read. The field is written in OnClosed and read after the await, both on the UI thread, so it has no need for volatile.

Order matters inside the method. The _loading check stays first, so a click during a running request is still dropped, even if its uid is blank; otherwise a notice could appear on top of the loading window. The blank check comes next, before _loading is set, so its early return has nothing to reset. The closed check comes after the loading window is hidden and inside the try, so the finally still hides it again and clears _loading on that path.

Take an order whose CjUid is "A1" and whose member history is empty. Under the present lines the click requests "/tenant/sh/cj/vip/A1/u/history", gets Code "1" with zero entries, hides the loading window and stops. Under the new lines the request is the same string, built from the beginning "/tenant/sh/cj/vip/" and the uid, and the user then sees the notice. With two entries, both versions call ShowShHistoryWindow with type 8.

Now take an order whose CzUid is an empty string. Today the click on that history button fails the condition and returns without a sign. With the new lines LoadAndRenderHistory receives the empty uid, shows the notice and returns without a request or a loading window. With CzUid "B2" and IsGross true, the address is "/tenant/sh/cz/B2/u/history" and the type is 2, as now; with IsGross false the type is 3. The remaining button keeps type 1.

The constructor and the public ShowDialog are not involved, so the order list window goes on creating the dialog with an order and itself and showing it as before. I leave exceptions from the HTTP call alone: the finally still restores the state, and what the user should see for a thrown exception is a separate question. The header comment needs a small addition, because it describes the history requests and should mention the notice.

A test should pin down the address and type for each button, with type 2 and type 3 both covered for the cz one. It should check that a blank uid gives the notice and no request, that null and empty lists give the notice, and that a filled list opens the history window without it. The last case is closing the dialog while a request is held open, then releasing it once with a list and once with an error: no window may appear, and no exception may surface. Since the windows are created directly, this is probably easiest as a manual check against a slow test server.

@@ -4,7 +4,8 @@
  * ShowDialog puts a shade window over the list window and makes it this dialog's owner, and
  * DoClose closes both windows together. The buttons print the order, open the modify window (only
  * for WaitPay orders), or fetch history lists over HTTP on a background thread. The shared
- * _loading flag lets only one history request run at a time.
+ * _loading flag lets only one history request run at a time. A history click that finds nothing
+ * shows a notice, and an answer that arrives after the dialog has closed is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         /// </summary>
         private volatile bool _loading;
 
+        /// <summary>
+        /// Set in OnClosed. A history request that is still running then must not open any window
+        /// on this dialog. Only the UI thread reads and writes it.
+        /// </summary>
+        private bool _closed;
+
         public CzOrderWindow(Sh cz, CzOrderListWindow czOrderListWindow)
         {
             InitializeComponent();
@@ -142,6 +149,16 @@
             Owner.Close();
         }
 
+        /// <summary>
+        /// Runs for every way of closing the window, including those that do not go through
+        /// DoClose.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             DoClose();
@@ -214,35 +231,31 @@
         }
 
         /// <summary>
-        /// The handler is async void, so exceptions are not returned to a caller. The _loading
-        /// check drops repeated clicks while a request is in flight.
-        /// </summary>
-        private async void LoadAndRenderHistory(string uid, ShStateEnum stateEnum)
+        /// Fetches one history list and shows it. All history buttons go through here, so they
+        /// treat a missing uid, an empty list and an error in the same way. The method is async
+        /// void, so exceptions are not returned to a caller. The _loading check drops repeated
+        /// clicks while a request is in flight.
+        /// </summary>
+        /// <param name="uid">The uid to look up. A blank uid shows the notice without a request.</param>
+        /// <param name="urlPrefix">The part of the URL before the uid, with a trailing slash.</param>
+        /// <param name="shType">The type passed on to the history window.</param>
+        private async void LoadAndRenderHistory(string uid, string urlPrefix, int shType)
         {
             if (_loading)
             {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(uid))
+            {
+                ShowNoHistoryMessage();
                 return;
             }
 
             _loading = true;
             try
             {
-                var url = "/tenant/sh/cj/" + uid + "/u/history";
-                // WaitWeigh keeps the cj URL and type 1. WaitPay switches to the cz URL, with type
-                // 2 when IsGross and type 3 otherwise. Any other state keeps the cj values.
-                var shType = 1;
-                if (stateEnum == ShStateEnum.WaitPay)
-                {
-                    url = "/tenant/sh/cz/" + uid + "/u/history";
-                    if (_cz.IsGross)
-                    {
-                        shType = 2;
-                    }
-                    else
-                    {
-                        shType = 3;
-                    }
-                }
+                var url = urlPrefix + uid + "/u/history";
 
                 LoadingWindow.Current.Show(this);
                 // The blocking HTTP call runs on the thread pool so the UI stays responsive. The
@@ -250,13 +263,24 @@
                 var r = await Task.Run(() => ByHttpClient.Get<List<Sh>>(url));
 
                 LoadingWindow.Current.Hide();
+                // The dialog may have been closed while the request was running. A closed window
+                // cannot own another one, so the answer is dropped.
+                if (_closed)
+                {
+                    return;
+                }
+
                 if (r.Code == "1")
                 {
                     var shs = r.Data;
-                    // A null or empty list opens no window and shows no message.
+                    // A null or empty list gets a notice instead of a history window.
                     if (shs != null && shs.Count > 0)
                     {
                         ShGhUtil.ShowShHistoryWindow(this, shType, shs);
+                    }
+                    else
+                    {
+                        ShowNoHistoryMessage();
                     }
                 }
                 else
@@ -273,19 +297,28 @@
             }
         }
 
+        /// <summary>
+        /// Shown both when the order has no uid to look up and when the server returns no entries.
+        /// </summary>
+        private void ShowNoHistoryMessage()
+        {
+            new MessageWindow("没有历史记录！", false, false, this, MessageType.Info).ShowDialog();
+        }
+
         private void CzHistoryButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_cz != null && !string.IsNullOrWhiteSpace(_cz.CzUid))
-            {
-                LoadAndRenderHistory(_cz.CzUid, ShStateEnum.WaitPay);
+            if (_cz != null)
+            {
+                // Type 2 when IsGross, type 3 otherwise.
+                LoadAndRenderHistory(_cz.CzUid, "/tenant/sh/cz/", _cz.IsGross ? 2 : 3);
             }
         }
 
         private void CjHistoryButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_cz != null && !string.IsNullOrWhiteSpace(_cz.CjUid))
-            {
-                LoadAndRenderHistory(_cz.CjUid, ShStateEnum.WaitWeigh);
+            if (_cz != null)
+            {
+                LoadAndRenderHistory(_cz.CjUid, "/tenant/sh/cj/", 1);
             }
         }
 
@@ -356,53 +389,12 @@
             }
         }
 
-        private Result<List<Sh>> GetCjVipHistory()
-        {
-            // A synchronous request for the member history. The click handler runs it through
-            // Task.Run.
-            return ByHttpClient.Get<List<Sh>>("/tenant/sh/cj/vip/" + _cz.CjUid + "/u/history");
-        }
-
-        private async void CjVipHistoryButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            // The method is held as a delegate so Task.Run can take it directly.
-            Func<Result<List<Sh>>> func = GetCjVipHistory;
-
-            if (_cz != null && !string.IsNullOrWhiteSpace(_cz.CjUid))
-            {
-                // This uses the same _loading flag as LoadAndRenderHistory, so a member-history
-                // request and an order-history request cannot overlap.
-                if (_loading)
-                {
-                    return;
-                }
-
-                _loading = true;
-                try
-                {
-                    LoadingWindow.Current.Show(this);
-                    var r = await Task.Run(func);
-                    LoadingWindow.Current.Hide();
-                    if (r.Code == "1")
-                    {
-                        var shs = r.Data;
-                        if (shs != null && shs.Count > 0)
-                        {
-                            // The type passed for the member history is fixed at 8, unlike the
-                            // state-based types in LoadAndRenderHistory.
-                            ShGhUtil.ShowShHistoryWindow(this, 8, shs);
-                        }
-                    }
-                    else
-                    {
-                        ByHttpClient.HandleErrorMessage(r, this);
-                    }
-                }
-                finally
-                {
-                    LoadingWindow.Current.Hide();
-                    _loading = false;
-                }
+        private void CjVipHistoryButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (_cz != null)
+            {
+                // The type passed for the member history is fixed at 8.
+                LoadAndRenderHistory(_cz.CjUid, "/tenant/sh/cj/vip/", 8);
             }
         }
     }
